The window statistics say, for every canvas and window kind, how many more windows fit, but each figure is worked out alone. Kinds in the same scaler group, and all the canvases, draw on the same remaining scalers, so the figures cannot be added up. Someone about to place several windows at once cannot tell whether they fit together.

The provider should answer that for wanted windows of any kinds on any canvases: whether all of them fit, and otherwise which ones do, taken in the given order. The existing statistics must keep their values.

The statistics end in one number per canvas and kind, AvailableWindows. It is the smaller of two things: the room on the canvas, which is maxOnCanvas less the canvas's WindowCount and never below zero, and the group's Remaining, also held at zero, divided by the kind's ScalerWeight. That is a correct answer to a narrow question: if I add windows of this one kind to this one canvas and nothing else, how many can I add?

The trouble starts when more than one kind or canvas is involved. Remaining belongs to the group, not to the canvas or the kind, so the same free scalers are offered again in every WindowInfo that refers to that group. The canvas room is likewise offered again to every kind. Nothing in the result says that the figures overlap, and a caller who sums them or checks them one at a time gets a yes where the honest answer is no.

Take a canvas that allows 8 windows and holds 5, with two kinds of weight 1 and weight 2 in one group that has 3 scalers left. The present lines give min(3, 3 / 1) = 3 for the light kind and min(3, 3 / 2) = 1 for the heavy kind. Two light windows and one heavy one look fine by either figure, and three windows also fit the canvas, yet together they need 4 scalers out of 3. The default of one kind per group hides this within a canvas, but a derived provider overrides the creation of both groups and kinds, so shared groups are probably a real arrangement.

The second case does not even need two kinds. With one group that has a single scaler left and two canvases with space, both canvases report 1 available window. Placing one on each needs 2 scalers. So a check that looks at one canvas at a time is not enough, and the question has to accept windows for several canvases in one go. I therefore let each wanted window be a pair of its CanvasInfo and its WindowQuality, both of which a caller already holds from the statistics.

I considered changing AvailableWindows itself, for instance by sharing the remainder out between canvases. That would alter what callers get today, and it would also be wrong for the single-window question the figure answers well. DeviceConfiguration stores the result of GenerateStatistics as its ConfigurationInfo, so those values should stay put. The joint question depends on the request, which the statistics cannot know in advance, so it belongs in a separate call on the provider, with a remark on GenerateStatistics that the figures do not add up.

The core is FindPlaceable. It walks the wanted windows in order, keeps what is left per canvas and per group in two dictionaries, and accepts a window only when the canvas has at least one place and the group has at least the kind's ScalerWeight. An accepted window lowers both; a refused one lowers neither, so a heavy window that does not fit does not block a light one behind it. For the first example in the order light, light, heavy, the group goes from 3 to 2 to 1, the heavy window is left out and two windows come back. In the order heavy, light, light, the heavy one and the first light one come back. The order is the caller's priority, and I do not try to maximise the count, because silently reordering someone's windows would be harder to explain.

CanPlace then needs no rule of its own. If all the windows fit together, every leading part of the request fits too, so the walk refuses nothing; if the walk refuses nothing, the totals fit. Comparing the number accepted with the number wanted is exact in both directions. It copies the request to a list first, so a lazily produced sequence is only run through once. In the two-canvas example one window comes back for two wanted, and the answer is false.

Both calls must start from the same room as AvailableWindows, or they would drift apart. I move the two clamped calculations into small helpers, GetCanvasRoom and GetGroupRoom, and let the statistics use them as well. CanvasInfo already receives maxOnCanvas as its MaxWindows, so reading the limit from there gives the same number as before. The integer division by ScalerWeight stays where it is.

The clamping matters at the edges. A canvas or group that is already over its limit has room 0, so it takes nothing more, but it does not spoil a request that leaves it alone. An empty request fits anywhere, since zero of zero windows are accepted. The answers rest on the counts held in the statistics passed in, so after windows are added the caller needs fresh statistics; neither call changes the objects it is given.

Tests should pin the shared group with mixed weights in both orders, the last scaler wanted by two canvases, and a canvas that runs out of places while its group still has scalers. One more check ties old and new together: asking for many windows of a single kind on a single canvas should return exactly AvailableWindows of them, 3 for the light kind and 1 for the heavy kind above.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Works out a configuration's window use: the scaler groups and window kinds of the product
     /// (by default one group of the variant's MaxWindows and one kind per group), how much of each
-    /// the canvases' windows use, and what each canvas can still take.
+    /// the canvases' windows use, and what each canvas can still take, for one kind on its own or
+    /// for several wanted windows together.
     /// </summary>
     public class WindowQualityProvider
     {
+        /// <summary>
+        /// Generates the window use of a configuration. The available windows of each canvas and kind
+        /// stand on their own: they share scalers and canvas room, so they must not be added up. Use
+        /// <see cref="CanPlace"/> or <see cref="FindPlaceable"/> for several windows at once.
+        /// </summary>
         public ConfigurationInfo GenerateStatistics(DeviceConfiguration configuration)
         {
             var info = new ConfigurationInfo();
@@ -52,13 +58,13 @@
                     MaxWindows = maxOnCanvas
                 };
 
-                var canvasRoom = Math.Max(0, maxOnCanvas - canvasInfo.WindowCount);
+                var canvasRoom = GetCanvasRoom(canvasInfo);
                 foreach (var quality in info.WindowQualities)
                 {
                     canvasInfo.WindowInfoForEachQuality.Add(new WindowInfo
                     {
                         WindowQuality = quality,
-                        AvailableWindows = Math.Min(canvasRoom, Math.Max(0, quality.Group.Remaining) / quality.ScalerWeight)
+                        AvailableWindows = Math.Min(canvasRoom, GetGroupRoom(quality.Group) / quality.ScalerWeight)
                     });
                 }
 
@@ -66,6 +72,42 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether all the wanted windows fit together, on top of the windows already placed.
+        /// </summary>
+        public bool CanPlace(IEnumerable<(CanvasInfo CanvasInfo, WindowQuality Quality)> wanted)
+        {
+            var windows = wanted.ToList();
+            return FindPlaceable(windows).Count == windows.Count;
+        }
+
+        /// <summary>
+        /// Picks, in the given order, the wanted windows that fit together. A window that does not fit
+        /// is left out and takes no room from the ones after it.
+        /// </summary>
+        public List<(CanvasInfo CanvasInfo, WindowQuality Quality)> FindPlaceable(IEnumerable<(CanvasInfo CanvasInfo, WindowQuality Quality)> wanted)
+        {
+            var canvasRooms = new Dictionary<CanvasInfo, int>();
+            var groupRooms = new Dictionary<WindowGroup, int>();
+            var placeable = new List<(CanvasInfo CanvasInfo, WindowQuality Quality)>();
+
+            foreach (var window in wanted)
+            {
+                var group = window.Quality.Group;
+                var canvasRoom = canvasRooms.TryGetValue(window.CanvasInfo, out var leftOnCanvas) ? leftOnCanvas : GetCanvasRoom(window.CanvasInfo);
+                var groupRoom = groupRooms.TryGetValue(group, out var leftInGroup) ? leftInGroup : GetGroupRoom(group);
+
+                if (canvasRoom > 0 && groupRoom >= window.Quality.ScalerWeight)
+                {
+                    canvasRooms[window.CanvasInfo] = canvasRoom - 1;
+                    groupRooms[group] = groupRoom - window.Quality.ScalerWeight;
+                    placeable.Add(window);
+                }
+            }
+
+            return placeable;
         }
 
         protected virtual void CreateGroups(ConfigurationInfo configurationInfo)
@@ -86,5 +128,16 @@
                 });
             }
         }
+
+        // A canvas or group that is over its limit has no room, rather than negative room.
+        private static int GetCanvasRoom(CanvasInfo canvasInfo)
+        {
+            return Math.Max(0, canvasInfo.MaxWindows - canvasInfo.WindowCount);
+        }
+
+        private static int GetGroupRoom(WindowGroup group)
+        {
+            return Math.Max(0, group.Remaining);
+        }
     }
 }
